The destination list used when creating or editing a requisition holds only active destinations. Once a destination has been deactivated, a requisition that already uses it cannot find its own destination in that list. A form should be able to ask for the list with the requisition's current destination included, even if inactive. Requests that name no destination must keep getting exactly today's list.

GetAll_Items_WithNonSelectItem takes whatever GetAll returns, swaps a null for an empty list, and wraps the result in a UI_ItemCollection. GetAll lists active destinations only, as the class header says. The same header says this service can deactivate a destination instead of deleting it, and that probably happens mostly to destinations that are already in use. The requisition forms for ship jobs and spares both fill their destination lists from this method, and they serve editing as well as creating. So an older requisition can point at a destination that its own form has no item for.

Take active destinations 1, 2 and 3, and a requisition that holds 7, which is now inactive. Today the source list is 1, 2, 3 and there is no way to ask for 7. With the new overload and an id of 7, the source list becomes 1, 2, 3, 7. With an id of 2 it stays 1, 2, 3, because 2 is already there and no second load is made. With null it is 1, 2, 3 again, which suits a requisition that has no destination yet.

I considered listing every inactive destination, but that would invite users to pick retired ones for new requisitions, which defeats deactivation. Letting in only the one already chosen keeps the list honest. I also prefer an overload to an optional parameter on the existing method: the present signature stays as it is, and the parameterless version simply passes null to the new one, so there is a single body to maintain. The nullable id lets a form pass what it has without branching first.

Two failures matter. If GetAll returns null, its message has already been shown, so I keep the empty list and skip the extra load, which would probably fail too and show a second message. If GetAll succeeds but GetById cannot load the id, it shows its own message and returns null; the active destinations are still offered, just without the extra one. In neither case does the caller receive null. The extra destination goes at the end of the source list, so the active ones keep their order there.

The header comment describes the selectable items as active only, so it needs a few words about the exception. The forms still have to pass their current destination id before users see a difference, and how each form holds that id has to be checked there. Tests should pin down an inactive id appearing exactly once, an active id not being duplicated, null giving the same items as the parameterless call, and a failed GetAll giving no extra destination and no second message.

@@ -1,6 +1,7 @@
 /*
  * Manages requisition destinations for the UI: it creates new ones, lists the active ones as UI
- * entities or selectable items, loads one by id, loads its change info, and chooses between
+ * entities or selectable items (one item list can also carry an inactive destination that is
+ * already chosen), loads one by id, loads its change info, and chooses between
  * deleting a destination and deactivating it. Each data call is wrapped so that a UserMsgException
  * shows itself, and any other exception is shown as an error message. After an error, the method
  * returns null or false instead of throwing. DeleteOrSetUnactive first checks export history and
@@ -53,10 +54,31 @@
 
         public System.Collections.Generic.List<UI_Item<UI_RequisitionDestination>> GetAll_Items_WithNonSelectItem()
         {
+            return GetAll_Items_WithNonSelectItem(null);
+        }
+
+        /// <summary>
+        /// Lists the active destinations and also the one with the given id when it is no longer
+        /// active, so that a requisition can still show the destination it already uses. A null
+        /// id gives the active destinations only.
+        /// </summary>
+        public System.Collections.Generic.List<UI_Item<UI_RequisitionDestination>> GetAll_Items_WithNonSelectItem(int? currentDestinationId)
+        {
             var List = GetAll();
-            // An empty list lets the item collection still be built after a failed load, so the
-            // caller never receives null.
-            if (List == null) List = new System.Collections.Generic.List<UI_RequisitionDestination>();
+            if (List == null)
+            {
+                // An empty list lets the item collection still be built after a failed load, so the
+                // caller never receives null. The current destination is not loaded in this case,
+                // because the user has already seen an error message.
+                List = new System.Collections.Generic.List<UI_RequisitionDestination>();
+            }
+            else if (currentDestinationId != null && !List.Exists(d => d.Id == currentDestinationId.Value))
+            {
+                // GetById shows its own message on failure; the active destinations are still
+                // offered then.
+                var CurrentDestination = GetById(currentDestinationId.Value);
+                if (CurrentDestination != null) List.Add(CurrentDestination);
+            }
             return new UI_ItemCollection<UI_RequisitionDestination>(List, false, true, null);
         }
 
